The classification filter tells user clicks apart from its own writes to the options with a hand-managed flag, plus a separate trick that drops the first value of each subscription. Clearing and loading each repeat the same order-sensitive steps. This is hard to follow and easy to break. An option change should count as an edit exactly when it disagrees with the stored selection, even if it arrives in the middle of a clear or load. Otherwise clicking, clearing and loading should keep their results and notifications, and loading must still not report a configuration change.

The selection lives in two places: the set _selectedClassifications, documented as the source of truth, and the IsChecked flag on each option, which mirrors it. Traffic goes both ways. A click changes IsChecked and OnOptionCheckedChanged carries that into the set; a clear or a load changes the set and UpdateSelectionsFromSet carries that onto the options. The second direction triggers the first one again, so the class needs some way to recognise its own echo.

Today it does that with _isUpdating. UpdateSelectionsFromSet raises the flag, writes every IsChecked inside a try, and lowers the flag in a finally; the handler returns early while it is up. This works, but it answers the wrong question. The flag says who is writing at the moment, while what the handler needs to know is whether the option now differs from the set.

There is a second filter of the same sort in the constructor. WhenAnyValue emits the current value on subscribe, and Skip(1) is there purely so that this first emission is not taken for an edit. The handler then runs as a side effect in Do, followed by an empty Subscribe(). So two unrelated mechanisms exist to ignore emissions that carry no news, and a reader has to understand both to trust the handler.

The set can already answer the question. HashSet's Add returns false when the value is present, and Remove returns false when it is absent. If the handler keeps that result and returns when nothing changed, the echo of a programmatic write drops out on its own, because the set was brought up to date before the options were touched. The first emission drops out too: the set is empty during construction, and an option starts unchecked, IsChecked being a plain bool, so Remove finds nothing to take out. The flag and Skip(1) both lose their reason to exist, and the handler call can sit directly in Subscribe.

That puts weight on one ordering rule: the set must be complete before any IsChecked is written. At present ClearCore and LoadSettings each follow it by hand, emptying or refilling the set, then calling UpdateSelectionsFromSet, then UpdateSelectionState, then raising _selectionChanged. I don't want a rule that now carries correctness to be spread over two callers. I fold the whole sequence into one private method, ReplaceSelection, which takes the new classifications, clears the set, fills it with UnionWith, writes the options, refreshes the state and raises the subject. ClearCore passes an empty collection and LoadSettings passes the values that survive Enum.IsDefined.

I considered keeping the flag and wrapping it in a small disposable scope so the try/finally reads better. That tidies the syntax but leaves the same mutable mode switch, and Skip(1) stays as well. Unsubscribing the options around a bulk write and subscribing again afterwards would be heavier still and would bring the first-emission problem back on every clear. Comparing with the set needs no extra state at all.

Take a load. Suppose the set holds CRYPTO_ETF and the saved settings contain only CRYPTO_INDEX. Under the present lines the set becomes just CRYPTO_INDEX, the flag goes up, the CRYPTO_INDEX option goes to true and the CRYPTO_ETF option to false, and both handler calls return because _isUpdating is true. One SelectionChanged notification follows. Under the new lines the set is the same before the options are written; the first handler call gets false from Add, the second gets false from Remove, both return, and the same single notification follows at the end of ReplaceSelection.

Take a click on an unchecked CRYPTO_ETF option with an empty set. Now, the flag is down, the value is added, the state is refreshed, the subject fires and NotifyConfigurationChanged is called. Afterwards, Add returns true, so the handler goes on to exactly those same three calls. Clicking it again makes Remove return true and takes the same path. Real edits therefore notify as they do today.

One corner does behave differently, and I think for the better. If something reacts to an option's IsChecked during a clear or load by toggling another option, the flag makes the handler ignore that toggle. If the loop has already passed that option, it ends up checked while the set does not contain it. With the comparison, the toggle disagrees with the set, so it is recorded and announced like any other edit. Ordinary use is unlikely to reach this, but it follows from the set being the authority.

The difference between clear and load must survive the merge. ClearCore calls NotifyConfigurationChanged after raising the subject, and LoadSettings deliberately doesn't. ReplaceSelection therefore stops at the subject, ClearCore keeps its own call, and the comment explaining the omission stays in LoadSettings. Duplicate saved values still collapse, since UnionWith adds each value at most once, just as the loop of Add calls does. Clearing an already empty filter still raises the subject once, because ReplaceSelection does not look for a difference.

Outside this class, the grid extension that builds the filter relies on IsActive, IsSelected and SelectionChanged, and none of those signatures or meanings move. The explanatory comments do need attention: the one at the top describes the _isUpdating guard and has to describe the set-first order instead, and the set's own summary should say that the handler depends on it. UpdateSelectionsFromSet is private, so it can be absorbed without affecting anyone.

A test should pin down the notification counts, because that is where a mistake would show. Constructing the filter should leave it inactive. Loading two classifications should check exactly those two options and raise SelectionChanged once, not once per option. Clearing afterwards should uncheck both and raise it once more. Setting IsChecked on a single option should raise it once and make IsSelected true for that classification. A load that swaps one classification for another is the most useful case, since it exercises both Add and Remove as no-ops in the same pass.

@@ -2,10 +2,10 @@
  * Lets the user pick coin classifications as a grid filter, keeping a set of selected values in
  * step with one checkable option per classification. Each option's IsChecked change feeds
  * OnOptionCheckedChanged, which updates the set, recounts and raises SelectionChanged. ClearCore
- * and LoadSettings work the other way: they rewrite the set and push it back onto the options
- * under the _isUpdating guard, so those writes are not read back as user clicks. SaveSettings and
- * LoadSettings store the set through FilterSettingsSerializer, and Dispose tears down the option
- * subscriptions and the SelectionChanged subject.
+ * and LoadSettings work the other way: through ReplaceSelection they rewrite the set first and
+ * then push it onto the options, so those writes already agree with the set and are not read back
+ * as user clicks. SaveSettings and LoadSettings store the set through FilterSettingsSerializer,
+ * and Dispose tears down the option subscriptions and the SelectionChanged subject.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -34,14 +34,10 @@
     private readonly Subject<Unit> _selectionChanged = new();
     private readonly CompositeDisposable _subscriptions = new();
     /// <summary>
-    /// Source of truth for the selection; the options' IsChecked flags only mirror it.
+    /// Source of truth for the selection; the options' IsChecked flags only mirror it. An option
+    /// change counts as an edit only when it disagrees with this set.
     /// </summary>
     private readonly HashSet<CoinClassification> _selectedClassifications = new();
-    /// <summary>
-    /// True while UpdateSelectionsFromSet writes IsChecked, so that OnOptionCheckedChanged ignores
-    /// those programmatic writes.
-    /// </summary>
-    private bool _isUpdating;
     /// <summary>
     /// Fixes the order of Options, with one option built per entry.
     /// </summary>
@@ -65,12 +61,10 @@
         HasOptions = Options.Count > 0;
         foreach (var option in Options)
         {
-            // WhenAnyValue emits the current value on subscribe; Skip(1) drops that first value so
-            // that only later changes count as selection edits.
+            // WhenAnyValue emits the current value on subscribe; the option is still unchecked and
+            // the set still empty, so OnOptionCheckedChanged finds nothing to change.
             option.WhenAnyValue(x => x.IsChecked)
-                .Skip(1)
-                .Do(_ => OnOptionCheckedChanged(option))
-                .Subscribe()
+                .Subscribe(_ => OnOptionCheckedChanged(option))
                 .DisposeWith(_subscriptions);
         }
     }
@@ -103,11 +97,7 @@
 
     protected override void ClearCore()
     {
-        // The set is emptied first so that UpdateSelectionsFromSet then unchecks every option.
-        _selectedClassifications.Clear();
-        UpdateSelectionsFromSet();
-        UpdateSelectionState();
-        _selectionChanged.OnNext(Unit.Default);
+        ReplaceSelection([]);
         NotifyConfigurationChanged();
     }
 
@@ -125,16 +115,8 @@
         // A missing or null saved value loads as an empty selection, and values outside the enum
         // are dropped by the Enum.IsDefined filter.
         var selected = FilterSettingsSerializer.Load<CoinClassification[]>(settings) ?? Array.Empty<CoinClassification>();
-        _selectedClassifications.Clear();
-        foreach (var classification in selected.Where(Enum.IsDefined))
-        {
-            _selectedClassifications.Add(classification);
-        }
-
-        UpdateSelectionsFromSet();
-        UpdateSelectionState();
         // Unlike ClearCore and user clicks, loading does not call NotifyConfigurationChanged.
-        _selectionChanged.OnNext(Unit.Default);
+        ReplaceSelection(selected.Where(Enum.IsDefined));
     }
 
     public void Dispose()
@@ -145,18 +127,14 @@
 
     private void OnOptionCheckedChanged(ClassificationOptionViewModel option)
     {
-        if (_isUpdating)
+        // Add and Remove return false when the set already agrees with the option, as it does for
+        // writes made by ReplaceSelection.
+        var changed = option.IsChecked
+            ? _selectedClassifications.Add(option.Classification)
+            : _selectedClassifications.Remove(option.Classification);
+        if (!changed)
         {
             return;
-        }
-
-        if (option.IsChecked)
-        {
-            _selectedClassifications.Add(option.Classification);
-        }
-        else
-        {
-            _selectedClassifications.Remove(option.Classification);
         }
 
         UpdateSelectionState();
@@ -164,20 +142,19 @@
         NotifyConfigurationChanged();
     }
 
-    private void UpdateSelectionsFromSet()
+    private void ReplaceSelection(IEnumerable<CoinClassification> classifications)
     {
-        _isUpdating = true;
-        try
+        // The set must be complete before any IsChecked is written; otherwise
+        // OnOptionCheckedChanged would take these writes for user clicks.
+        _selectedClassifications.Clear();
+        _selectedClassifications.UnionWith(classifications);
+        foreach (var option in Options)
         {
-            foreach (var option in Options)
-            {
-                option.IsChecked = _selectedClassifications.Contains(option.Classification);
-            }
+            option.IsChecked = _selectedClassifications.Contains(option.Classification);
         }
-        finally
-        {
-            _isUpdating = false;
-        }
+
+        UpdateSelectionState();
+        _selectionChanged.OnNext(Unit.Default);
     }
 
     private void UpdateSelectionState()
